The terminal settings dialog saves whatever is on screen. A label row can have a printer but no report, or a copy count of zero or less. A document rule can have a printer but no report. Such a configuration can never print anything useful, yet Confirm stores it and reports success.

Confirm should refuse to save while a row or rule with a printer is incomplete. It should tell the user what is wrong and which row it concerns, and mark the offending fields. Rows without a printer must keep saving as they do today.

Today Confirm builds the entity from TerminalModel and copies each non-null label printer selection into the entity as a terminal id plus a name. Then it calls TerminalService.SaveAsync. Nothing checks whether the settings make sense as a whole. The label rows are three independent triples: a printer select, a report select bound to a report id on TerminalModel, and a copies field bound to an int. The copies field sets no Min or Max, as its own summary says, so any integer reaches the model. The document tab is a grid whose cells write straight into each rule's TerminalPrinter and Report. The only failure the user ever sees is an exception from SaveAsync.

The weak spot is the combination, not any single field. A printer without a report to print is meaningless. So is a printer that prints zero or a negative number of copies. Take the pallet row with printer P chosen, an empty PalletLabelReport and PalletLabelNumCopies of 0. Confirm writes P's TerminalId and Name into PalletLabelPrinterTerminalId and PalletLabelPrinter. It saves, shows "Registo Atualizado!" and closes. The terminal now looks configured for pallet labels but cannot print one. A document rule whose printer is set and whose report is empty behaves the same way.

The rule I want is narrow on purpose. A label row that has a printer selected must also have a report and at least one copy. A document rule that has a printer must have a report. Rows with no printer are not checked at all. Many terminals probably print nothing on some rows and still carry default values there. I also deliberately do not require a printer when only a report is set. Asking for a printer there would block saving unrelated changes on terminals that have never had a printer assigned. It would also block terminals whose saved printer no longer resolves, because LoadTerminalAsync leaves that selection null.

One alternative the code suggests is to put Min on the MudNumericField. That would silently clamp the value rather than explain anything, and it would also apply to rows without a printer, where the count does not matter. Another is to throw from Confirm and let the existing catch show the message. That path is meant for save failures, and its text would say "Erro impressão", which is misleading. A separate validation step before GetEntity is cleaner. It can also report every problem at once instead of the first one.

The checks themselves go into small static helpers. One takes a printer and a report id and returns a message when the printer is set and the id is blank. The other takes a printer and a copy count and returns a message when the printer is set and the count is below 1. ValidateSettings walks the three label rows and then the document rules in their list order, which LoadTerminalAsync built in DocumentTypes order. It prefixes each message with the row name or the rule's DocumentType.Description. Building the summary and the per-field markers from the same helpers keeps the two from ever disagreeing.

For feedback I want both a summary and field markers. The summary is a MudAlert with Severity.Error rendered above the tabs inside DialogContent, one MudText per message. It has to sit outside the tabs. Panels are not kept alive, so a document-rule error must stay visible while the label tab is open, and the reverse. Because the alert now comes before MudTabs in that fragment, I renumber the sequences so they keep increasing in source order. The alert takes 0 to 4 and the tabs take 5 to 9. The fragment lambdas inside keep their own numbering.

The field markers use MudBlazor's Error and ErrorText parameters on the report MudSelect and the copies MudNumericField. BuildReportItem and BuildCopiesItem each gain a getError function, called at render time like the existing getters. The document report cell computes its error from context.Item. I leave TerminalPrinterSelect alone, since I would only be guessing at its parameters. The rule is phrased so that the missing piece is always the report or the count, never the printer. The marked field is therefore always one I control.

Errors should not greet the user when the dialog opens. A flag set by the first Confirm attempt controls this. After that, every render re-runs ValidateSettings. This costs little: three rows and one pass over the rules. ShownError returns the message only once the flag is set. Every ValueChanged callback is created with this as the receiver, so each correction re-renders the dialog. The summary shrinks, the field markers clear, and the alert disappears when nothing is left. The flag is never reset. Once the user has asked to save, live feedback is what they want.

In Confirm, the flag is set and validation runs after the existing null check on TerminalModel and before GetEntity. If any message comes back, a warning snackbar asks the user to fix the marked errors and the method returns. SaveAsync is not called and the dialog stays open. The event callback re-renders, so the alert and field errors appear immediately. When validation passes, the rest of Confirm is unchanged, including the snackbar texts and the close on success.

Now the pallet example under the new behaviour, with printer P, no report and 0 copies. The first Confirm produces two messages. The first is "Etiquetas Palete: Escolha um relatório para a impressora selecionada". The second is "Etiquetas Palete: O número de cópias tem de ser pelo menos 1". Both fields are marked and nothing is saved. Choosing a report and typing 2 copies clears both, and the next Confirm saves exactly as before. A second example: the pallet row has no printer, an empty report and 0 copies. It produces no message, today and afterwards, so such a terminal saves as it does now.

Edge cases. A rule whose printer was saved but no longer resolves has TerminalPrinter null, so it is not flagged. I accept this, because the stored pair is kept by GetEntity anyway. A whitespace-only report id counts as missing because the check uses IsNullOrWhiteSpace. A printer with copies of exactly 1 passes, since the comparison is copies < 1. ValidateSettings returns an empty list when TerminalModel is null, although both call sites already guard against that.

Several comments have to follow. The Confirm button comment has to mention validation. The summaries of BuildCopiesItem, BuildReportItem and the document tab have to describe the new error markers. The label-tab comment about getters now also covers error getters. Confirm's own summary has to describe the early return. The test helper that opens the dialog through IDialogService with only TerminalId keeps working, since no parameter or public member changes.

A test should pin down a few things. Choosing a printer for a label row with no report, then pressing "Gravar", must leave SaveAsync uncalled and render the alert with the row's message. Setting the report and a positive count must let the save go through. A document rule with a printer and no report must block the save the same way. A terminal with no printers selected anywhere must save on the first click.

@@ -90,6 +90,13 @@
     private readonly List<IDisposable> _eventHandlerRegistrations = new();
 
     /// <summary>
+    /// Set by the first Confirm attempt and never reset. From then on every render validates the
+    /// current values, so the summary and the field errors follow the user's corrections, while a
+    /// freshly opened dialog shows no errors at all.
+    /// </summary>
+    private bool _validationRequested;
+
+    /// <summary>
     /// Printer choices kept outside TerminalModel. LoadTerminalAsync resolves them from the saved
     /// id and name, RefreshTerminalPrinters re-resolves them by Id, and Confirm copies the non-null
     /// ones into the entity.
@@ -150,13 +157,36 @@
             if (TerminalModel == null)
                 return;
 
-            content.OpenComponent<MudTabs>(0);
-            content.AddComponentParameter(1, "Class", PanelClass);
-            content.AddComponentParameter(2, "TabPanelsClass", PanelClass);
+            // The summary sits above the tabs so that problems in the tab that is not shown stay
+            // visible. It lists label rows first and document rules after, and disappears once no
+            // problem is left.
+            List<string> validationErrors = _validationRequested ? ValidateSettings() : new List<string>();
+            if (validationErrors.Count > 0)
+            {
+                content.OpenComponent<MudAlert>(0);
+                content.AddComponentParameter(1, "Severity", Severity.Error);
+                content.AddComponentParameter(2, "Dense", true);
+                content.AddComponentParameter(3, "Class", "mb-2");
+                content.AddAttribute(4, "ChildContent", (RenderFragment)(alert =>
+                {
+                    foreach (string error in validationErrors)
+                    {
+                        alert.OpenComponent<MudText>(0);
+                        alert.AddComponentParameter(1, "Typo", Typo.body2);
+                        alert.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, error)));
+                        alert.CloseComponent();
+                    }
+                }));
+                content.CloseComponent();
+            }
+
+            content.OpenComponent<MudTabs>(5);
+            content.AddComponentParameter(6, "Class", PanelClass);
+            content.AddComponentParameter(7, "TabPanelsClass", PanelClass);
             // With panels not kept alive, only the active tab is rendered, so the rules grid is
             // built again each time its tab is opened.
-            content.AddComponentParameter(3, "KeepPanelsAlive", false);
-            content.AddAttribute(4, "ChildContent", (RenderFragment)(tabs =>
+            content.AddComponentParameter(8, "KeepPanelsAlive", false);
+            content.AddAttribute(9, "ChildContent", (RenderFragment)(tabs =>
             {
                 tabs.OpenComponent<MudTabPanel>(0);
                 tabs.AddComponentParameter(1, "Text", "Impressão Etiquetas");
@@ -186,8 +216,8 @@
 
             actions.OpenComponent<MudButton>(4);
             actions.AddComponentParameter(5, "Color", Color.Primary);
-            // Confirm closes the dialog only when the save succeeds; on failure the dialog stays
-            // open.
+            // Confirm saves only when the settings pass validation, and closes the dialog only
+            // when the save succeeds; otherwise the dialog stays open showing what went wrong.
             actions.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Gravar")));
             actions.CloseComponent();
@@ -210,19 +240,21 @@
         builder.AddComponentParameter(4, "Class", "p-2");
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(grid =>
         {
-            // Each helper gets a getter and a setter so one builder serves every row. The getters
-            // run on each render, so values changed elsewhere, for example by
-            // RefreshTerminalPrinters, show up.
+            // Each helper gets a getter and a setter so one builder serves every row. The getters,
+            // including the error getters, run on each render, so values changed elsewhere, for
+            // example by RefreshTerminalPrinters, show up and the field errors follow them.
             BuildPrinterItem(grid, 0, "Impressora Etiquetas Palete",
                 () => SelectedPalletLabelTerminalPrinter,
                 value => SelectedPalletLabelTerminalPrinter = value);
             BuildReportItem(grid, 1, "Relatório Etiquetas Palete",
                 () => PalletLabelReports,
                 () => TerminalModel!.PalletLabelReport,
-                value => TerminalModel!.PalletLabelReport = value);
+                value => TerminalModel!.PalletLabelReport = value,
+                () => ShownError(GetReportError(SelectedPalletLabelTerminalPrinter, TerminalModel!.PalletLabelReport)));
             BuildCopiesItem(grid, 2,
                 () => TerminalModel!.PalletLabelNumCopies,
-                value => TerminalModel!.PalletLabelNumCopies = value);
+                value => TerminalModel!.PalletLabelNumCopies = value,
+                () => ShownError(GetCopiesError(SelectedPalletLabelTerminalPrinter, TerminalModel!.PalletLabelNumCopies)));
 
             BuildPrinterItem(grid, 3, "Impressora Etiquetas Expedição",
                 () => SelectedExpPalletLabelTerminalPrinter,
@@ -231,10 +263,12 @@
             BuildReportItem(grid, 4, "Relatório Etiquetas Expedição",
                 () => PalletLabelReports,
                 () => TerminalModel!.ExpPalletLabelReport,
-                value => TerminalModel!.ExpPalletLabelReport = value);
+                value => TerminalModel!.ExpPalletLabelReport = value,
+                () => ShownError(GetReportError(SelectedExpPalletLabelTerminalPrinter, TerminalModel!.ExpPalletLabelReport)));
             BuildCopiesItem(grid, 5,
                 () => TerminalModel!.ExpPalletLabelNumCopies,
-                value => TerminalModel!.ExpPalletLabelNumCopies = value);
+                value => TerminalModel!.ExpPalletLabelNumCopies = value,
+                () => ShownError(GetCopiesError(SelectedExpPalletLabelTerminalPrinter, TerminalModel!.ExpPalletLabelNumCopies)));
 
             BuildPrinterItem(grid, 6, "Impressora Etiquetas Embalagem",
                 () => SelectedPackagingLabelTerminalPrinter,
@@ -242,10 +276,12 @@
             BuildReportItem(grid, 7, "Relatório Etiquetas Embalagem",
                 () => PackagingLabelReports,
                 () => TerminalModel!.PackagingLabelReport,
-                value => TerminalModel!.PackagingLabelReport = value);
+                value => TerminalModel!.PackagingLabelReport = value,
+                () => ShownError(GetReportError(SelectedPackagingLabelTerminalPrinter, TerminalModel!.PackagingLabelReport)));
             BuildCopiesItem(grid, 8,
                 () => TerminalModel!.PackagingLabelNumCopies,
-                value => TerminalModel!.PackagingLabelNumCopies = value);
+                value => TerminalModel!.PackagingLabelNumCopies = value,
+                () => ShownError(GetCopiesError(SelectedPackagingLabelTerminalPrinter, TerminalModel!.PackagingLabelNumCopies)));
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -285,10 +321,12 @@
     /// <summary>
     /// Renders a MudSelect of report ids. getReports is called when the options fragment renders,
     /// so the list offered is the one current at that moment, including any list a refresh has
-    /// swapped in.
+    /// swapped in. getError is called on each render; a non-null message marks the select in
+    /// error and is shown under it.
     /// </summary>
     private void BuildReportItem(RenderTreeBuilder builder, int sequence, string title,
-        Func<List<ReportFile>> getReports, Func<string?> getValue, Action<string> setValue)
+        Func<List<ReportFile>> getReports, Func<string?> getValue, Action<string> setValue,
+        Func<string?> getError)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
@@ -308,7 +346,10 @@
             item.AddComponentParameter(4, "Dense", true);
             item.AddComponentParameter(5, "Value", getValue());
             item.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            item.AddAttribute(7, "ChildContent", (RenderFragment)(options => AddReportOptions(options, getReports())));
+            string? error = getError();
+            item.AddComponentParameter(7, "Error", error != null);
+            item.AddComponentParameter(8, "ErrorText", error);
+            item.AddAttribute(9, "ChildContent", (RenderFragment)(options => AddReportOptions(options, getReports())));
             item.CloseComponent();
         }));
         builder.CloseComponent();
@@ -317,10 +358,11 @@
 
     /// <summary>
     /// Edits the copy count of one label row, bound to an int on TerminalModel. No Min or Max is
-    /// set on the field, so whatever integer is typed reaches the model.
+    /// set on the field, so whatever integer is typed reaches the model; Confirm refuses to save a
+    /// count below 1 on a row that has a printer, and getError marks the field when that happens.
     /// </summary>
     private void BuildCopiesItem(RenderTreeBuilder builder, int sequence,
-        Func<int> getValue, Action<int> setValue)
+        Func<int> getValue, Action<int> setValue, Func<string?> getError)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
@@ -339,6 +381,9 @@
             item.AddComponentParameter(5, "Class", "mb-2");
             item.AddComponentParameter(6, "Value", getValue());
             item.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+            string? error = getError();
+            item.AddComponentParameter(8, "Error", error != null);
+            item.AddComponentParameter(9, "ErrorText", error);
             item.CloseComponent();
         }));
         builder.CloseComponent();
@@ -365,7 +410,8 @@
     /// Shows TerminalModel's rule list directly, one row per document type as LoadTerminalAsync
     /// built it. The printer and report cells are editing templates that write straight into the
     /// row's model, so these edits take effect without a row commit; the document type column is
-    /// read-only.
+    /// read-only. After the first Confirm attempt, the report cell of a rule that has a printer
+    /// but no report is marked in error.
     /// </summary>
     private void BuildDocumentPrintingTab(RenderTreeBuilder builder)
     {
@@ -410,8 +456,11 @@
                 cell.AddComponentParameter(1, "Margin", Margin.Dense);
                 cell.AddComponentParameter(2, "Value", context.Item.Report);
                 cell.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, value => context.Item.Report = value));
+                string? reportError = ShownError(GetReportError(context.Item.TerminalPrinter, context.Item.Report));
+                cell.AddComponentParameter(4, "Error", reportError != null);
+                cell.AddComponentParameter(5, "ErrorText", reportError);
                 // Every document rule chooses from the same DocumentReports list.
-                cell.AddAttribute(4, "ChildContent", (RenderFragment)(options => AddReportOptions(options, DocumentReports)));
+                cell.AddAttribute(6, "ChildContent", (RenderFragment)(options => AddReportOptions(options, DocumentReports)));
                 cell.CloseComponent();
             }));
             columns.CloseComponent();
@@ -710,14 +759,88 @@
     void Cancel() => MudDialog.Close();
 
     /// <summary>
-    /// Builds the entity from TerminalModel and writes each non-null label printer as its terminal
-    /// id and name, the same pair LoadTerminalAsync matches on. A null selection leaves those
-    /// entity fields as GetEntity returned them.
+    /// Lists every reason the current settings cannot be saved, in the order the dialog shows
+    /// them: the three label rows first, then the document rules in DocumentTypes order. A printer
+    /// is only useful with a report to print, so a label row or rule with a printer must name a
+    /// report, and a label row with a printer must print at least one copy. Rows without a printer
+    /// are not checked, so terminals that print nothing on a row still save as they are.
+    /// </summary>
+    private List<string> ValidateSettings()
+    {
+        List<string> errors = new List<string>();
+
+        if (TerminalModel == null)
+            return errors;
+
+        AddLabelRowErrors(errors, "Etiquetas Palete", SelectedPalletLabelTerminalPrinter,
+            TerminalModel.PalletLabelReport, TerminalModel.PalletLabelNumCopies);
+        AddLabelRowErrors(errors, "Etiquetas Expedição", SelectedExpPalletLabelTerminalPrinter,
+            TerminalModel.ExpPalletLabelReport, TerminalModel.ExpPalletLabelNumCopies);
+        AddLabelRowErrors(errors, "Etiquetas Embalagem", SelectedPackagingLabelTerminalPrinter,
+            TerminalModel.PackagingLabelReport, TerminalModel.PackagingLabelNumCopies);
+
+        foreach (TerminalDocumentTemplateRuleModel rule in TerminalModel.TerminalDocumentTemplateRules)
+        {
+            string? reportError = GetReportError(rule.TerminalPrinter, rule.Report);
+            if (reportError != null)
+                errors.Add($"{rule.DocumentType.Description}: {reportError}");
+        }
+
+        return errors;
+    }
+
+    private static void AddLabelRowErrors(List<string> errors, string rowName, TerminalPrinter? printer,
+        string? reportId, int copies)
+    {
+        string? reportError = GetReportError(printer, reportId);
+        if (reportError != null)
+            errors.Add($"{rowName}: {reportError}");
+
+        string? copiesError = GetCopiesError(printer, copies);
+        if (copiesError != null)
+            errors.Add($"{rowName}: {copiesError}");
+    }
+
+    private static string? GetReportError(TerminalPrinter? printer, string? reportId)
+    {
+        if (printer != null && string.IsNullOrWhiteSpace(reportId))
+            return "Escolha um relatório para a impressora selecionada";
+
+        return null;
+    }
+
+    private static string? GetCopiesError(TerminalPrinter? printer, int copies)
+    {
+        if (printer != null && copies < 1)
+            return "O número de cópias tem de ser pelo menos 1";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lets a field show its error only once the user has tried to save.
+    /// </summary>
+    private string? ShownError(string? error) => _validationRequested ? error : null;
+
+    /// <summary>
+    /// Validates first: while ValidateSettings reports any problem, nothing is saved, a warning is
+    /// shown and the dialog re-renders with the summary and the field errors. Otherwise builds the
+    /// entity from TerminalModel and writes each non-null label printer as its terminal id and
+    /// name, the same pair LoadTerminalAsync matches on. A null selection leaves those entity
+    /// fields as GetEntity returned them.
     /// </summary>
     async Task Confirm()
     {
         if (TerminalModel == null)
             return;
+
+        _validationRequested = true;
+        if (ValidateSettings().Count > 0)
+        {
+            Snackbar.Add("Corrija os erros assinalados antes de gravar.",
+                Severity.Warning, c => c.SnackbarVariant = Variant.Filled);
+            return;
+        }
 
         Terminal terminal = TerminalModel.GetEntity();
 
